A role row can only be loaded today when it has a head and a model for both sexes. A role drawn for one sex alone has to repeat its art in the other sex's columns, and afterwards nothing can tell that repeat from real art.

Let `headMan`, `headWomen`, `modelMan` and `modelWomen` be NULL for one sex. Asking for the missing sex should then give the other sex's head or model. Game code should also be able to ask whether a role has its own art for a given sex. A row with no head at all, or no model at all, must still fail to load, with a message naming the role. Fully filled rows must behave as they do now.

The four art columns are read with the plain typed getters, `GetString` for the two heads and `GetInt32` for the two models. Those getters expect a value to be there, so a NULL in any of the four most likely ends in a cast exception, and the whole role fails to load. The only way round it is to copy the man's values into the women's columns or the reverse. That works on screen, but it erases the fact that the role has just one set of art.

The lookups have no notion of a gap either. `getModelStr` takes `modelMan` for `sex_type.man` and `modelWomen` for anything else, and `getHeadStr` splits the same way. With `modelMan` and `modelWomen` as plain ints, an absent model could only show up as 0, which looks just like a stored 0. So the absence has to be kept at the moment of reading, and the two model fields become `int?`. The head fields are strings and can already hold null.

I could treat 0 or an empty string as "missing" and leave the reading code alone. I don't want that, because it changes what existing rows mean: a stored 0 goes to the `info_model` lookup today, and an empty head is returned as it stands. NULL is the one value that cannot load now, so giving it a meaning takes nothing away from data that works.

I could also fill the gap while loading, by copying the other sex's value into the empty field. The lookups would then stay untouched, but the object would forget which value was real, and the question of whether a role has its own art could no longer be answered. Keeping the fields as stored and falling back inside the two lookups costs a `??` on each branch and preserves that answer.

Take a row with id 7, `headMan` "role7_m", `headWomen` NULL, `modelMan` 12 and `modelWomen` NULL. At present the read stops at `headWomen`. With the new reading it loads. `getHeadStr(sex_type.man)` gives "role7_m", and so does the call for the other sex. `getModelStr` looks up id 12 in both cases. The new `hasOwnLook` is true for `sex_type.man` and false for the other. For a full row with models 12 and 13, the man still gets 12 and everyone else 13, since `??` never reaches its right side.

The fallback works per column pair rather than for the whole look. If a row has both heads but only `modelMan`, a female character keeps her own head and borrows model 12. That seems better than throwing away a head that exists. `hasOwnLook` is strict, though: it demands both a model and a head for the sex, so it answers false here, which is the honest answer for a role creation screen that wants to offer only properly drawn choices.

A row where both heads are NULL, or both models are, has nothing to fall back on. Such a row can't load today, and letting it through would only move the failure to some later screen. I check each pair right after reading it and throw an `InvalidOperationException` that carries the id, for example "info_role 7 has no head for either sex". `Id` is set at the top of `readFromReader`, so it is available by then. The exception type differs from what the getter raises now; I don't expect anything to catch that specifically, but it is worth a check.

An object that has never been read needs a little care. Its model fields are 0 now and would be null after the type change. Using `GetValueOrDefault()` after the fallback still passes 0 to the table lookup, so that case keeps its behaviour, and `modelID` can stay an ordinary int.

Callers need nothing new. The fight unit asks for `getHeadStr` with the player's sex and simply receives the borrowed head when there is no own one. No signature changes, and the column names stay the same. If the table declares these columns NOT NULL, the schema has to be relaxed before anyone can use the feature; that still has to be checked, but full rows don't depend on it.

Tests should pin down a full row giving the same four answers as before, a row with only the man's art, its mirror with only the women's, and the mixed row with two heads and one model. Two more should cover the rows lacking either pair entirely, checking that loading throws and that the message contains the id. A stored model id of 0 deserves its own case, since it must count as present and must not trigger the fallback.

@@ -3,7 +3,8 @@
  * a private field, and copies the id into the inherited infoID as well. The sex-dependent lookups
  * read those private fields, so they return meaningful values only after readFromReader has run.
  * getModelStr also goes through GameData to turn the stored model id into an info_model entry's
- * Model string.
+ * Model string. The head and model columns may be NULL for one sex; the lookups then use the other
+ * sex's value, and hasOwnLook tells whether a sex has art of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,47 +63,83 @@
         
         /// <summary>
         /// Model ids per sex, filled by readFromReader from the modelMan and modelWomen columns and
-        /// resolved through the info_model table by getModelStr.
+        /// resolved through the info_model table by getModelStr. Null when the column is NULL.
         /// </summary>
-        private int modelMan;
-        private int modelWomen;
+        private int? modelMan;
+        private int? modelWomen;
         /// <summary>
-        /// Head strings per sex, which getHeadStr returns exactly as stored.
+        /// Head strings per sex, which getHeadStr returns exactly as stored. Null when the column
+        /// is NULL.
         /// </summary>
         private string headMan;
         private string headWomen;
 
 
         /// <summary>
-        /// Picks modelMan for sex_type.man and modelWomen for every other value, then looks that id
-        /// up in the info_model table and returns its Model string.
+        /// Picks modelMan for sex_type.man and modelWomen for every other value, or the other one
+        /// of the two when the picked id is missing, then looks that id up in the info_model table
+        /// and returns its Model string.
         /// </summary>
         public string getModelStr(sex_type sex)
         {
             int modelID = 0;
             if (sex == sex_type.man)
             {
-                modelID = modelMan;
+                modelID = (modelMan ?? modelWomen).GetValueOrDefault();
             }
             else
             {
-                modelID = modelWomen;
+                modelID = (modelWomen ?? modelMan).GetValueOrDefault();
             }
             return GameData.getInstance.getTableByID<info_model>(TABLE_NAME.info_model, modelID).Model;
         }
 
         /// <summary>
-        /// Uses the same split as getModelStr but returns the stored head string directly, with no
-        /// table lookup.
+        /// Uses the same split and fallback as getModelStr but returns the stored head string
+        /// directly, with no table lookup.
         /// </summary>
         public string getHeadStr(sex_type sex)
         {
             if (sex == sex_type.man)
             {
-                return headMan;
+                return headMan ?? headWomen;
             }
-            return headWomen;
+            return headWomen ?? headMan;
         }
+
+        /// <summary>
+        /// True when the row stores both a model id and a head string for this sex, so that neither
+        /// getModelStr nor getHeadStr borrows from the other sex.
+        /// </summary>
+        public bool hasOwnLook(sex_type sex)
+        {
+            if (sex == sex_type.man)
+            {
+                return modelMan.HasValue && headMan != null;
+            }
+            return modelWomen.HasValue && headWomen != null;
+        }
+
+        private static string readOptionalString(SqliteDataReader read, string column)
+        {
+            int ordinal = read.GetOrdinal(column);
+            if (read.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return read.GetString(ordinal);
+        }
+
+        private static int? readOptionalInt(SqliteDataReader read, string column)
+        {
+            int ordinal = read.GetOrdinal(column);
+            if (read.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return read.GetInt32(ordinal);
+        }
+
         public void readFromReader(SqliteDataReader read)
         {
             Id = read.GetInt32(read.GetOrdinal("id"));
@@ -110,8 +147,12 @@
             // keeps it equal to Id.
             infoID = Id;
             Pic = read.GetString(read.GetOrdinal("pic"));
-            headMan = read.GetString(read.GetOrdinal("headMan"));
-            headWomen = read.GetString(read.GetOrdinal("headWomen"));
+            headMan = readOptionalString(read, "headMan");
+            headWomen = readOptionalString(read, "headWomen");
+            if (headMan == null && headWomen == null)
+            {
+                throw new System.InvalidOperationException("info_role " + Id + " has no head for either sex");
+            }
             Name = read.GetString(read.GetOrdinal("name"));
             Desc = read.GetString(read.GetOrdinal("desc"));
             HP = read.GetInt32(read.GetOrdinal("HP"));
@@ -133,8 +174,12 @@
             NaLiUp = read.GetInt32(read.GetOrdinal("naLiUp"));
             MinJieUp = read.GetInt32(read.GetOrdinal("minJieUp"));
             Point = read.GetInt32(read.GetOrdinal("point"));
-            modelMan = read.GetInt32(read.GetOrdinal("modelMan"));
-            modelWomen = read.GetInt32(read.GetOrdinal("modelWomen"));
+            modelMan = readOptionalInt(read, "modelMan");
+            modelWomen = readOptionalInt(read, "modelWomen");
+            if (!modelMan.HasValue && !modelWomen.HasValue)
+            {
+                throw new System.InvalidOperationException("info_role " + Id + " has no model for either sex");
+            }
         }
     }
 }
